Opening the redeem screen freezes the app until the coupon has been fetched, because the view is not returned before that call completes. On a slow connection the user sees nothing happen, and the building animation cannot play. If the fetch throws or gives no coupon, building the screen fails with an exception. The screen should open at once, show that it is loading, and fill in the offer texts and merchant logo when the coupon arrives. A failed fetch should give the user a message, and a result for a screen already left should be ignored.

OnCreateView does two jobs of very different cost. It builds the layout, which is quick, and it calls GetCoupon, which probably goes over the network. The existing comment says it outright: the fetch is synchronous, and the view is returned only after the call completes. Android runs OnCreateView on the UI thread, so for as long as GetCoupon takes, nothing is drawn and no touch is handled.

The building animation shows how awkward this is. buildingAnimation.Start() comes just before the coupon call, so the screen clearly means to have something moving. An AnimationDrawable advances through messages on the UI thread, though, and that thread is busy waiting. The animation can only begin once the wait is over, which is the least useful moment for it. There is also a _pbProgressBar field, which is the natural thing to show while the coupon is on its way.

The second weakness is failure. The result goes straight into coupon_grid and its OfferText is read without any check. If GetCoupon throws, the exception leaves OnCreateView. If it returns null, reading OfferText throws a NullReferenceException. Either way the user loses the screen, and probably the app, over what may be a moment without signal.

So I want OnCreateView to inflate, match the account, start the fetch and return. The fetch goes into LoadOffer, which runs GetCoupon on its own Thread, and the filling goes into ShowOffer, which runs on the UI thread because it touches views. A plain Thread with RunOnUiThread needs no new import and no change to the signature of OnCreateView. An async rewrite would spread further than this screen needs.

I keep everything that depends on the fragment on the UI thread. LoadOffer copies the activity, the coupon id and both coordinates into locals before the thread starts, and the worker uses only those for its call. That matters for _iCouponID in particular: it is nullable, and the cast to int throws when it is unset. Doing the cast before the thread starts keeps that programming error inside OnCreateView, where it surfaces today, instead of hiding it behind a message about a failed fetch.

The arguments to GetCoupon stay as they are: a null account number, the id, and the location with 0 for both coordinates when none is known. For coupon 42 with no location, the present code calls GetCoupon(null, 42, 0, 0) on the UI thread, and the new code makes the same call on the worker. The server should therefore see no difference, only the thread that waits for it changes.

A successful load must end in the same screen. Take a coupon with OfferText "10% off", Restrictions "One per visit" and Disclaimer "No cash value". Today txtOffer1 reads "10% off" and txtOffer2 reads "One per visit", a blank line, then "No cash value". ShowOffer builds exactly these strings, uses the same "Valid Through: " prefix for txtOffer6, and asks for the logo with the same fallback drawable and one-day cache lifetime. What differs is when they appear.

That gap in time creates a question the old code never had: what do the text views hold meanwhile? Until now, any text the layout gives them was overwritten before the user could see it. Once the view is returned early, sample text left in the layout would show up as if it were an offer. I therefore set txtOffer1, txtOffer2 and txtOffer6 to empty before loading. The logo keeps whatever the layout gives it until ShowOffer requests the real one. The account name does not depend on the coupon, so it is still set at once.

For failure, I treat an exception and a null coupon alike, since neither leaves anything to display. With a null coupon the present lines throw at coupon_grid.OfferText; the new lines hide the progress bar, leave the offer texts blank and show a toast. The wording depends on HasConnection from the device profile, which OnCreateView already constructs without using: the connection message when there is none, the critical-error message otherwise. Both strings are probably used by the redeem path already, so I expect no new resources.

I considered checking HasConnection first and skipping the fetch when offline. I decide against it because the present code attempts GetCoupon regardless, and the business layer may be able to answer from stored data. Refusing up front could take away a screen that works offline today. Trying first and using the connection state only to choose the message keeps that case intact.

The lifetime of the screen is the part that needs most care. The user can go back while the worker is still waiting, and then Activity is null by the time the result arrives. The fragment can also survive while its view is destroyed and built again, for instance when it returns from the back stack. In that case two loads may be under way, and the older one must not write to the new view or hide its progress bar.

Comparing views settles both cases. LoadOffer remembers the view it was started for, and OnDestroyView sets _vView to null. On the UI thread the callback goes on only if there is an activity and _vView is still that same view. Suppose the first view is destroyed and a second one created before the first fetch ends: the first result finds a different _vView and is dropped quietly, while the second load fills the screen. Since the check and OnDestroyView both run on the UI thread, no lock is needed. The worker does hold on to the activity until GetCoupon returns, which I accept because the thread ends right after.

One thing remains to be checked in the layout: whether pbProgressBar really is part of it. If it is not, the field is null, which has done no harm so far because nothing here depends on it. I test for null in both places where its visibility changes, so a missing bar costs only the indicator. Callers need nothing: the offer details screen creates this fragment with a coupon id and a card number, and that keeps working. The header comment, which says the coupon is loaded on the calling thread, has to be corrected as well.

A test should pin down four things with a GetCoupon that can be held back. OnCreateView returns while the call is still pending, with the offer texts empty. Once it is released, the texts match the example above and the progress bar is gone. A null result and a thrown exception each leave the texts empty and give one toast, with the wording following HasConnection. And a result released after OnDestroyView changes no view and shows no toast, even when a second view has been created in between.

@@ -4,8 +4,9 @@
  * saved-instance bundle under "CouponID" and "VkrNumber". OnSaveInstanceState writes those keys,
  * and OnCreate and OnViewStateRestored read them back. OnCreate (only when restoring) and
  * OnCreateView search the stored accounts for a matching card number and keep the match in
- * _vAccount, which RedeemOffer reads for its token and password. OnCreateView loads the coupon on
- * the calling thread and fills the layout's texts and merchant logo.
+ * _vAccount, which RedeemOffer reads for its token and password. OnCreateView returns the view
+ * without waiting for the coupon: LoadOffer fetches it on a background thread, and ShowOffer then
+ * fills the layout's texts and merchant logo on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         private LayoutInflater _liInflater;
         private ViewGroup _vgContainer;
         private Bundle _bBundle;
+        /// <summary>
+        /// View built by the latest OnCreateView, or null once that view is destroyed. LoadOffer
+        /// compares against it to drop a coupon that arrives for an older view.
+        /// </summary>
         private View _vView;
         private List<VkrAccount> _lAccounts;
         private Coupon _cCoupon;
@@ -161,6 +166,79 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the coupon on a new thread and fills vView with it on the UI thread. Must be
+        /// called on the UI thread. A failed fetch is reported as a toast, and any outcome is
+        /// dropped once vView is no longer the fragment's current view.
+        /// </summary>
+        private void LoadOffer(View vView, DeviceProfile oDeviceProfile)
+        {
+            // Copied before the thread starts, so that the worker reads no fragment state.
+            var oActivity = Activity;
+            int iCouponID = (int)_iCouponID;
+            double? dLatitude = (App.Current.LocationService.Location != null ? App.Current.LocationService.Location.Latitude : 0);
+            double? dLongitude = (App.Current.LocationService.Location != null ? App.Current.LocationService.Location.Longitude : 0);
+
+            if (_pbProgressBar != null)
+            {
+                _pbProgressBar.Visibility = ViewStates.Visible;
+            }
+
+            Thread threadLoadOffer = new Thread(delegate()
+            {
+                Coupon oCoupon = null;
+
+                // An exception leaves oCoupon null, which is reported below like a missing coupon.
+                try
+                {
+                    ObveTiaBLL oObveTiaBLL = new ObveTiaBLL(new DeviceProfileFactory());
+                    oCoupon = oObveTiaBLL.GetCoupon(null, iCouponID, dLatitude, dLongitude);
+                }
+                catch (Exception)
+                {
+                }
+
+                oActivity.RunOnUiThread(() =>
+                {
+                    // The user may have left the screen, or the view may have been rebuilt.
+                    if (Activity == null || _vView != vView)
+                    {
+                        return;
+                    }
+
+                    if (_pbProgressBar != null)
+                    {
+                        _pbProgressBar.Visibility = ViewStates.Gone;
+                    }
+
+                    if (oCoupon != null)
+                    {
+                        ShowOffer(vView, oCoupon);
+                    }
+                    else
+                    {
+                        int iMessage = oDeviceProfile.HasConnection ? Resource.String.Error_CriticalError : Resource.String.Home_24_ConnectionError;
+                        Toast.MakeText(Activity, Activity.GetString(iMessage), ToastLength.Long).Show();
+                    }
+                });
+            });
+
+            threadLoadOffer.Start();
+        }
+
+        private void ShowOffer(View vView, Coupon oCoupon)
+        {
+            vView.FindViewById<TextView>(Resource.Id.txtOffer1).Text = oCoupon.OfferText;
+            vView.FindViewById<TextView>(Resource.Id.txtOffer2).Text = oCoupon.Restrictions + "\n\n" + oCoupon.Disclaimer;
+            // ValidTo is appended using its default string form.
+            vView.FindViewById<TextView>(Resource.Id.txtOffer6).Text = "Valid Through: " + oCoupon.ValidTo;
+
+            // The logo URL is a fixed base path plus MerchantLogoUrl, with noimage as the fallback
+            // drawable. The cache lifetime is one day, 24 × 60 × 60 × 1000 = 86,400,000 ms.
+            ImageView imgOfferItemLogo = vView.FindViewById<ImageView>(Resource.Id.imgOfferItemLogo);
+            imgOfferItemLogo.SetUrlDrawable("https://rewards.example/content/coupons/merchants/" + oCoupon.MerchantLogoUrl, Resource.Drawable.noimage, (long)TimeSpan.FromDays(1).TotalMilliseconds);
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -207,16 +285,8 @@
             buildingAnimation.Start();
 
 
-            double? dLatitude = (App.Current.LocationService.Location != null ? App.Current.LocationService.Location.Latitude : 0);
-            double? dLongitude = (App.Current.LocationService.Location != null ? App.Current.LocationService.Location.Longitude : 0);
-
-            ObveTiaBLL oObveTiaBLL = new ObveTiaBLL(new DeviceProfileFactory());
             _lAccounts = App.Current.Preferences.GetVkrAccounts();
-            // The coupon is fetched with a null account number and synchronously, so the view is
-            // returned only after this call completes.
-            Coupon coupon_grid = oObveTiaBLL.GetCoupon(null, (int)_iCouponID, dLatitude, dLongitude);
-
-            ImageView imgOfferItemLogo = _vView.FindViewById<ImageView>(Resource.Id.imgOfferItemLogo);
+
             TextView txtName = _vView.FindViewById<TextView>(Resource.Id.txtName);
             TextView txtOffer1 = _vView.FindViewById<TextView>(Resource.Id.txtOffer1);
             TextView txtOffer2 = _vView.FindViewById<TextView>(Resource.Id.txtOffer2);
@@ -234,18 +304,25 @@
                 }
             }
 
-            txtOffer1.Text = coupon_grid.OfferText;
-            txtOffer2.Text = coupon_grid.Restrictions + "\n\n" + coupon_grid.Disclaimer;
-            // ValidTo is appended using its default string form.
-            txtOffer6.Text = "Valid Through: " + coupon_grid.ValidTo;
+            // Blank until the coupon arrives, so that no layout text passes for an offer.
+            txtOffer1.Text = string.Empty;
+            txtOffer2.Text = string.Empty;
+            txtOffer6.Text = string.Empty;
 
             DeviceProfile oDeviceProfile = new DeviceProfileFactory().Construct();
            
-            // The logo URL is a fixed base path plus MerchantLogoUrl, with noimage as the fallback
-            // drawable. The cache lifetime is one day, 24 × 60 × 60 × 1000 = 86,400,000 ms.
-            imgOfferItemLogo.SetUrlDrawable("https://rewards.example/content/coupons/merchants/" + coupon_grid.MerchantLogoUrl, Resource.Drawable.noimage, (long)TimeSpan.FromDays(1).TotalMilliseconds);
+            LoadOffer(_vView, oDeviceProfile);
 
             return _vView;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A coupon still being loaded for this view is dropped when it arrives.
+            _vView = null;
+            _pbProgressBar = null;
+
+            base.OnDestroyView();
         }
 
 
